An = form only ever matches when it has exactly two arguments, yet the matchers find this out last. SequenceMatcher2 binds a variable and runs its equality test on a form such as (= (id v) a b) before rejecting it, so the test can be costly, or even fail, for a form that could never match. EllipsisMatcher also goes through deferred steps where only one frame is possible. A wrongly sized = form should be a plain non-match before anything is bound or tested, in all three matchers. Correctly sized forms must give the same frames in the same order.

The three matchers here that handle an = form share one rule: after the first argument, exactly one more must follow. That rule sits in the last step of each chain. BindSingleVariable and BindPatternVariable both return the empty stream when the remaining list is nil or when its cdr is not nil, and MatchFormRest applies the same condition. By the time any of them runs, the first argument has already been matched in full.

For SequenceMatcher2 that order matters most. MatchPatternElements asks only whether the list is non-empty, then calls MatchPatternItem on the first argument. That step binds the variable and applies the IsEqual procedure, which belongs to the program being evaluated. It can be slow, it can yield several values, and it can fail. All of that is spent before anyone counts the arguments.

Take (= (id v) a b). The argument list is ((id v) a b), which is not nil, so today MatchPatternItem runs on (id v) and the test is applied. If the test passes, label 1 receives the rest, (a b). Its cdr is (b), which is not nil, so BindPatternVariable returns the empty stream. With the count settled first, the cdr of the cdr is (b), the check fails, and the empty stream comes back with no test run.

The short form (= (id v)) behaves the same way. Today the list ((id v)) passes the non-nil check, the item is matched and tested, and label 1 then gets nil and rejects it. Under the new order the cdr is already nil, so the answer is immediate. A bare = form with no arguments is an empty stream both before and after, since nil is the first thing either version looks at.

There is one difference a caller can notice. If the test fails with an exception on a wrongly sized form, that exception surfaces today, whereas now the form is simply not a match. Any side effect of the test on such a form disappears too. I think that is the right reading, because the form could not have matched whatever the test said, and the task asks for exactly this.

ConjunctionMatcher2 is a milder case. Its own condition runs from MatchFormRest, which already checks the count before calling ResolveFormResult. What is wasted there is MatchExpression on the first argument, plus one rejected continuation for each frame it yields. MatchExpression probably binds and tests in its turn, so the same early count is worth having, and it keeps the rule uniform across the matchers.

The count itself belongs in one place. I add a small static helper on AmbClosure, HasExactlyTwoArguments, which is true when the list is not nil, its cdr is not nil, and the cdr of that is nil. The nested matcher classes can call a private static member of the enclosing class, so nothing new becomes public. The tests short-circuit from left to right, so nil is never walked past.

EllipsisMatcher has a second awkwardness. MatchElementsAll and MatchListElements each build a GenericInternalFunction and hand it to flatmap, even though the step before can only produce the empty stream or one frame. Matching an Id form either extends the frame, keeps it as it is when an equal name is already bound, or gives up; there is no choice in it. The continuation is built for the head element even when that element is not an = form at all, because the argument to flatmap is constructed regardless.

So those two steps become straight calls. For the list (a (= (id x) e) c), the element a now yields theEmptyStream and MatchElementsAll returns it without allocating anything. At the next element the list is ((id x) e), the count holds, x is bound to VarName, e to AssignExpr, and BindSegment receives the tail (c). These are the bindings the label route arrives at, made in the same sequence: variable, expression, then the S4 segment.

Handing the frame over directly needs a cast from Flowable to Frame. It is safe only while MatchListExpression and MatchSingleExpression yield at most one frame, so I write that down next to both casts. The mismatch case is compared with KStream.theEmptyStream first and returns that very object, which the scan in MatchSegmentRecursive relies on when deciding whether to move to the next position.

I do not flatten SequenceMatcher2 or ConjunctionMatcher2 in the same way. Their first step runs a test that may have several values, and each value that is not FALSE lets the frame through, so several results are possible and flatmap is the right tool. There the flatmap and its captured state stay as they are, with label 1, the tail, env and globals, and only the entry condition becomes stricter.

Another option is to leave the chain alone and have the last step run before the first, binding the expression ahead of the variable. That would avoid the wasted test as well, but it would change the order in which bindings are added to the frame. A third is to repeat the nil checks inline in each matcher; that is three copies of a condition that is easy to get wrong by one.

The late checks in BindSingleVariable, BindPatternVariable and MatchFormRest stay. These methods are public and are reached through call with a label, so they should still refuse a bad list on their own. In EllipsisMatcher, labels 1 and 0 are no longer produced by the direct path, but I keep them because a continuation saved from a serializable matcher could probably still carry one. Label 2, the resumed scan, is untouched. The comments, including the file header, need to describe the new division between direct steps and continuations.

A test should use an IsEqual procedure that counts its calls and assert zero calls and no frames for (= (id v)) and (= (id v) a b), then one call and an Expr3 binding for (= (id v) a) when it returns a single true value. A procedure that throws on a wrongly sized form should give a plain non-match. For EllipsisMatcher, a sequence with two valid = elements around a wrongly sized one should yield two frames in scan order, with S3 and S4 covering the elements on each side.

@@ -1,10 +1,13 @@
 /*
  * Pattern matchers for AmbClosure: each matcher takes an s-expression and a Frame and returns a
- * Flowable stream of extended frames, where KStream.theEmptyStream means no match. Every step
- * checks a functor keyword with WfeHelper, then chains the next step with flatmap over a
- * GenericInternalFunction, or defers it with a GenericPromise. That continuation later comes back
- * through call, with an integer label picking the step and a state array holding the values
- * captured when it was built. EllipsisMatcher scans a SeqKeyword list for an = element and records
+ * Flowable stream of extended frames, where KStream.theEmptyStream means no match. Functor
+ * keywords are checked with WfeHelper. EllipsisMatcher, SequenceMatcher2 and ConjunctionMatcher2
+ * accept an = form only with exactly two arguments, and settle that before they bind a variable or
+ * run a test. A step that yields at most one frame can hand it straight to the next step. A step
+ * that may yield several frames is chained with flatmap over a GenericInternalFunction, and the
+ * rest of a scan is deferred with a GenericPromise. Such a continuation later comes back through
+ * call, with an integer label picking the step and a state array holding the values captured when
+ * it was built. EllipsisMatcher scans a SeqKeyword list for an = element and records
  * the segments around it. SequenceMatcher2 and ConjunctionMatcher2 bind the parts of an = form and
  * keep the frame only when a test, evaluated in the environment joined with that frame, is not
  * FALSE.
@@ -21,6 +24,16 @@
     using Zenletia.Kablok.Runtime.evaluator;
     using Zenletia.Kablok.Runtime.utils;
     public partial class AmbClosure: ClosureAtom {
+
+        /// <summary>
+        /// Tells whether args, the argument list of a form without its functor, holds exactly two
+        /// elements. The matchers for = forms ask this first, so that a form of the wrong length
+        /// is turned away before any variable is bound or any test is run. Example: the list
+        /// ((id v) e) passes, while ((id v)) and ((id v) a b) do not.
+        /// </summary>
+        static bool HasExactlyTwoArguments(Compound args) {
+            return ((args!=Compound.nil) && (args.cdr!=Compound.nil) && (args.cdr.cdr==Compound.nil));
+        }
 
         public partial class EnvironmentMatchFunc2: SchMatcherFunc {
 
@@ -100,15 +113,15 @@
             }
 
             public Flowable MatchElementsAll(Compound exp,Frame cframe,Environment env,Globals globals ) {
-                // The head element must be an = form. Each frame it yields goes to label 1 with
-                // the tail, which binds that tail as the S4 segment.
-                return ((exp!=Compound.nil)?MatchListExpression(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(
-                this,
-                1,
-                exp.cdr,
-                env,
-                globals
-                )):KStream.theEmptyStream);
+                if (exp==Compound.nil) return KStream.theEmptyStream;
+                // The head element must be an = form. MatchListExpression yields either the empty
+                // stream or one single frame, never several, so the cast below is safe and no
+                // continuation is needed. On a mismatch the result is KStream.theEmptyStream
+                // itself, which is the value MatchSegmentRecursive compares with.
+                Flowable res=MatchListExpression(exp.car, cframe, env, globals);
+                if (res==KStream.theEmptyStream) return KStream.theEmptyStream;
+                // The tail after the matched element becomes the S4 segment.
+                return BindSegment(exp.cdr, (Frame)res, env, globals);
             }
 
             public Flowable BindSegment(Compound exp,Frame cframe,Environment env,Globals globals ) {
@@ -127,20 +140,21 @@
             }
 
             public Flowable MatchListElements(Compound exp,Frame cframe,Environment env,Globals globals ) {
-                // The first argument of the = form must be an Id form. Label 0 then checks the
-                // remaining arguments.
-                return ((exp!=Compound.nil)?MatchSingleExpression(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(
-                this,
-                0,
-                exp.cdr,
-                env,
-                globals
-                )):KStream.theEmptyStream);
+                // The length is checked first, so VarName is never bound for a form that cannot
+                // match.
+                if (HasExactlyTwoArguments(exp)==false) return KStream.theEmptyStream;
+                // The first argument of the = form must be an Id form. It yields at most one
+                // frame, which goes straight on to the binding of the second argument.
+                Flowable res=MatchSingleExpression(exp.car, cframe, env, globals);
+                if (res==KStream.theEmptyStream) return KStream.theEmptyStream;
+                return BindSingleVariable(exp.cdr, (Frame)res, env, globals);
             }
 
             public Flowable BindSingleVariable(Compound exp,Frame cframe,Environment env,Globals globals ) {
                 // Succeeds only when exactly one argument remains, for example (= (id v) e), and
                 // binds AssignExpr to it. Zero or several remaining arguments give no match.
+                // MatchListElements has already made sure of the count; the check here serves
+                // direct calls and label 0.
                 return ((((exp==Compound.nil) || (exp.cdr!=Compound.nil)))?KStream.theEmptyStream:cframe=cframe.addBinding(new Binding(ParserSymbols.AssignExpr, exp.car)));
             }
 
@@ -167,6 +181,9 @@
                     // element after the saved position, with the original segment start and the
                     // frame without S3.
                     case 2:return MatchSegmentRecursive(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
+                    // MatchElementsAll and MatchListElements call the next step directly, so this
+                    // class builds no continuation with label 1 or 0. Both labels keep their
+                    // meaning for continuations that were saved earlier.
                     case 1:return BindSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     case 0:return BindSingleVariable((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                 }
@@ -189,18 +206,23 @@
             }
 
             public Flowable MatchPatternElements(Compound exp,Frame cframe,Environment env,Globals globals ) {
-                // Matches the Id form first, then label 1 requires exactly one remaining argument
-                // and binds Expr3 to it.
-                return ((exp!=Compound.nil)?MatchPatternItem(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(
+                // MatchPatternItem applies the IsEqual procedure, which may be costly or fail, so
+                // a form of the wrong length is turned away before it is reached.
+                if (HasExactlyTwoArguments(exp)==false) return KStream.theEmptyStream;
+                // The test may have several values and so let several frames through. Each of them
+                // goes to label 1, which binds Expr3 to the second argument.
+                return MatchPatternItem(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(
                 this,
                 1,
                 exp.cdr,
                 env,
                 globals
-                )):KStream.theEmptyStream);
+                ));
             }
 
             public Flowable BindPatternVariable(Compound exp,Frame cframe,Environment env,Globals globals ) {
+                // MatchPatternElements has already made sure that one argument remains; the check
+                // here serves direct calls.
                 return ((((exp==Compound.nil) || (exp.cdr!=Compound.nil)))?KStream.theEmptyStream:cframe=cframe.addBinding(new Binding(ParserSymbols.Expr3, exp.car)));
             }
 
@@ -266,20 +288,23 @@
             }
 
             public Flowable MatchFormElements(Compound exp,Frame cframe,Environment env,Globals globals ) {
+                // A form of the wrong length is turned away before its first argument is matched.
+                if (HasExactlyTwoArguments(exp)==false) return KStream.theEmptyStream;
                 // Each frame yielded by MatchExpression for the first argument is passed on to the
-                // label 1 continuation, together with the remaining arguments, env and globals.
-                return ((exp!=Compound.nil)?MatchExpression(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(
+                // label 1 continuation, together with the remaining argument, env and globals.
+                return MatchExpression(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(
                 this,
                 1,
                 exp.cdr,
                 env,
                 globals
-                )):KStream.theEmptyStream);
+                ));
             }
 
             public Flowable MatchFormRest(Compound exp,Frame cframe,Environment env,Globals globals ) {
-                // Requires exactly one argument, as in MatchPatternRest. The frame from BindFrame
-                // is then checked by ResolveFormResult.
+                // Requires exactly one argument, as in MatchPatternRest. MatchFormElements has
+                // already made sure of this; the check here serves direct calls. The frame from
+                // BindFrame is then checked by ResolveFormResult.
                 return ((((exp==Compound.nil) || (exp.cdr!=Compound.nil)))?KStream.theEmptyStream:ResolveFormResult(BindFrame(exp.car, cframe, env, globals), env, globals));
             }
 
